Any HTML given to HtmlText on a WebView has every "##" overwritten with the font size, so pages that contain that text literally come out wrong. Let XAML choose the marker per element through a FontSizePlaceholder attached property, with empty disabling substitution and "##" remaining the default.

When the element is a WebView, SetHtmlText reads the current FontSize and replaces every "##" in the HTML with it. The marker is a literal in that one Replace call, so the page author has no say in it. HTML that happens to contain two hash signs for its own reasons, such as a heading or a code sample, is altered along with the intended style value, and nothing in XAML can prevent that.

The FontSize value already reaches this code as an attached property on the same element, so the marker fits best as a second one, FontSizePlaceholder, read at the same moment. Narrowing the match instead, say to "##px", would break pages that use the marker with another unit or inside a script. An on/off flag would protect the literal text but give up the font size altogether. A string property covers both needs: another marker moves the substitution elsewhere, and an empty one switches it off.

Take FontSize 16 and the HTML "<p style='font-size:##px'>Ticket ##4</p>". Today the result is "<p style='font-size:16px'>Ticket 164</p>", and with the default marker it stays exactly that. If the marker is "{size}" and the style says "font-size:{size}px", the style still becomes 16px while "Ticket ##4" survives. With an empty marker the whole text goes through untouched. The empty case needs its own check because string.Replace throws an ArgumentException for an empty search string and an ArgumentNullException for null; both now simply mean no substitution. Null HTML still becomes an empty string first.

Order matters just as it does for FontSize: the marker is read when HtmlText is applied, so it has to be set earlier on the element. I give the property no change callback, since setting a marker should not reload a page by itself, and the comment states the ordering. A test should pin down the default marker, a custom marker with a literal "##" left alone, and the empty and null markers.

@@ -49,11 +49,15 @@
             var webView = element as WebView;
             if (webView != null)
             {
-                // Every "##" in the HTML is replaced by the element's current FontSize value, for
-                // example 16 turns "font-size:##px" into "font-size:16px". If HtmlText is applied
-                // before FontSize, the default 0 is used. Null HTML renders an empty page.
+                // Every FontSizePlaceholder ("##" by default) in the HTML is replaced by the
+                // element's current FontSize value, for example 16 turns "font-size:##px" into
+                // "font-size:16px". If HtmlText is applied before FontSize, the default 0 is used.
+                // Null HTML renders an empty page.
                 var currentFontSize = (int)element.GetValue(FontSizeProperty);
-                value = (value ?? string.Empty).Replace("##", currentFontSize.ToString());
+                var placeholder = GetFontSizePlaceholder(element);
+                value = value ?? string.Empty;
+                if (!string.IsNullOrEmpty(placeholder))
+                    value = value.Replace(placeholder, currentFontSize.ToString());
 
                 // Non-ASCII characters are turned into numeric entities before NavigateToString,
                 // e.g. 'ж' (1078) becomes "&#1078;".
@@ -101,6 +105,22 @@
         }
 
 
+        // The marker in HtmlText that stands for the font size; null or empty turns the substitution
+        // off. It is read when HtmlText is applied, so it has to be set before HtmlText.
+        public static readonly DependencyProperty FontSizePlaceholderProperty = DependencyProperty.RegisterAttached("FontSizePlaceholder",
+            typeof(string), typeof(WebViewProperties), new PropertyMetadata("##"));
+
+        public static void SetFontSizePlaceholder(DependencyObject element, string value)
+        {
+            element.SetValue(FontSizePlaceholderProperty, value);
+        }
+
+        public static string GetFontSizePlaceholder(DependencyObject element)
+        {
+            return (string)element.GetValue(FontSizePlaceholderProperty);
+        }
+
+
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.RegisterAttached("FontSize",
             typeof(int), typeof(WebViewProperties), new PropertyMetadata(0, FontSizeChangedCallback));
 
